The theme settings apply and save a light/dark switch the moment it is flipped, and the page keeps no memory of the theme it started with. Someone who tries the other theme has to remember which one was on before and flip the switch back by hand.

We want a way to return to the theme that was in effect when the page was created. It should be available only when the theme differs from that one and the page permits changes. The view also needs to know whether the theme differs, and the localized name of the starting theme. Existing switching, saving and labels must stay as they are.

The view model takes its starting value from PlayerSettings, puts it into IsDarkTheme and then subscribes to that property. Every value the property takes is written straight back to playerSettings.IsDarkTheme. So there is no trial phase: flipping the switch is already the save. Once that has happened, the value that was there before is gone, because the only copy was the one just overwritten.

That is the whole cause of the gap. The seed is read and handed directly to the mutable property, and nothing holds on to it. A view could remember it by itself, but it would have to read the value at the right moment, and the view model is the one place that certainly sees it before any change. Keeping the starting value here is therefore the natural fix, in a readonly field assigned from playerSettings.IsDarkTheme just before IsDarkTheme is seeded from it.

An alternative would be to delay writing to PlayerSettings until the user confirms, with a cancel that throws the choice away. That changes what the switch does today: other code probably reacts to the setting as soon as it is written, and the header comment promises that every value is written back. I want that promise to hold, so I add a way back and leave the immediate write alone.

The way back itself can be very thin. The command assigns the remembered value to IsDarkTheme, and the existing subscription does the rest: it writes the setting and picks the label. Writing to PlayerSettings directly from the command would be wrong, since the header states that such changes do not reach IsDarkTheme, and the switch would then show one theme while the setting held the other. Going through the property keeps a single path for every theme change.

The view also needs to know when there is something to go back to. I set a boolean, IsThemeChanged, inside the same subscription, comparing the emitted value with the starting one. It is correct from the first emission, which arrives on subscribe and yields false. Its setter is private, because it is a result and not something a view should set, and it raises change notifications so a binding can follow it.

For the command's availability I combine that boolean with CanExecute, the view model's existing statement of whether it may be used. If the command ignored CanExecute, a disabled page could still offer a button that changes the theme. With both conditions, the command is available only when changes are allowed and the current theme is not the starting one. CanExecute is observed and not just read once, so a later assignment is followed too, provided its setter notifies as the ThemeText setter does.

A button that says only "revert" is a little vague, so I also expose the localized name of the starting theme. There is no need for a second lookup: the comment above the seed already explains that WhenAnyValue emits on subscribe and fills ThemeText during construction. Right after the subscription ThemeText is therefore the label of the starting theme, and copying it then is enough. The order matters, so it deserves a comment. The copy is fixed at that point; if the language can be switched while the page is open, this text keeps the old language, and whether that can happen still has to be checked.

Take a setting that starts as false. Under the present lines, flipping the switch sets IsDarkTheme to true, stores true and shows the ThemeDarkMode text, and nothing in the view model says that false was the start. With the new lines the same flip stores true and shows the same text, but IsThemeChanged becomes true and, if CanExecute is true, the command becomes available. Running it sets IsDarkTheme to false, which stores false, brings back the ThemeLightMode text and turns IsThemeChanged off again.

Starting from true is the mirror image: the starting label is the ThemeDarkMode text, a flip to false marks the theme as changed, and reverting stores true. Flipping twice by hand ends at the starting value, so IsThemeChanged is false again and there is nothing left to revert. That is why I compare values instead of recording that the switch was touched. One limit remains: if other code changes PlayerSettings directly, IsDarkTheme does not follow, so the comparison still describes the switch and not the outside change. That matches the one-way link the header describes, and I do not widen it here.

The command is disposable, so it goes into the same CompositeDisposable as the subscription and should end with it. It is registered under Fennedor.Reactiv.Controls for ThemeSettingsView as a view model type, and the constructor's parameters do not change, so that registration and the view's ViewModel property compile as before. No button appears until the view binds to the new members. The header comment should mention the starting theme, since it summarises what the class does.

Tests should pin both starting values. For each, right after construction the changed flag is false, the starting label equals ThemeText and the command is unavailable. After a flip the setting holds the new value and the command is available; after running it, the setting, the property and the label are back where they began, while the starting label has not moved. One more case sets CanExecute to false after a flip and expects the command to be unavailable although the flag stays true. A scheduler that runs immediately is probably needed to make the availability checks deterministic.

@@ -3,6 +3,10 @@
  * takes is written back to PlayerSettings.IsDarkTheme while ThemeText is set to the matching
  * localized label. The link runs one way only: later changes made directly on PlayerSettings do
  * not reach IsDarkTheme.
+ *
+ * The theme found in PlayerSettings at construction is remembered as the starting theme.
+ * IsThemeChanged tells whether IsDarkTheme differs from it, and RevertThemeCommand switches back
+ * to it through IsDarkTheme, so the setting and ThemeText follow as for any other change.
  */
 using DynamicData;
 using ReactiveUI;
@@ -27,6 +31,10 @@
 
         private CompositeDisposable disposables = new CompositeDisposable();
 
+        // The theme PlayerSettings held at construction. Every later switch overwrites the setting,
+        // so this is the only copy left to go back to.
+        private readonly bool initialIsDarkTheme;
+
         public ThemeSettingsViewModel(PlayerSettings playerSettings, IWindowManager windowManager, IWindowsDialogs windowsDialogs)
             : base(playerSettings, "LightDarkTheme", "ThemeLightDark", false)
         {
@@ -37,10 +45,12 @@
             // IsDarkTheme is seeded before subscribing because WhenAnyValue emits the current
             // value on subscribe. That first emission writes the same value back and fills
             // ThemeText at construction.
-            this.IsDarkTheme = playerSettings.IsDarkTheme;
+            initialIsDarkTheme = playerSettings.IsDarkTheme;
+            this.IsDarkTheme = initialIsDarkTheme;
             this.WhenAnyValue(x => x.IsDarkTheme)
                 .Subscribe((x) => {
                     playerSettings.IsDarkTheme = x;
+                    IsThemeChanged = x != initialIsDarkTheme;
                     // false picks the ThemeLightMode text, and true picks the ThemeDarkMode text.
                     if (!x)
                     {
@@ -51,6 +61,23 @@
                     }
                 })
                 .DisposeWith(disposables);
+
+            // The first emission has already filled ThemeText, so at this point it still holds the
+            // label of the starting theme.
+            InitialThemeText = ThemeText;
+
+            // Reverting is a theme change like any other, so it also needs CanExecute.
+            var canRevert = this.WhenAnyValue(
+                x => x.CanExecute,
+                x => x.IsThemeChanged,
+                (allowed, changed) => allowed && changed);
+
+            // Only IsDarkTheme is set here. The subscription above updates PlayerSettings,
+            // ThemeText and IsThemeChanged.
+            RevertThemeCommand = ReactiveCommand.Create(
+                () => { IsDarkTheme = initialIsDarkTheme; },
+                canRevert);
+            RevertThemeCommand.DisposeWith(disposables);
         }
 
         private bool isDarkTheme;
@@ -69,6 +96,22 @@
         }
         #region Properties
 
+        /// <summary>
+        /// Localized label of the theme that was set when this view model was created.
+        /// </summary>
+        public string InitialThemeText { get; }
+
+        private bool isThemeChanged;
+
+        /// <summary>
+        /// True while IsDarkTheme differs from the theme set when this view model was created.
+        /// </summary>
+        public bool IsThemeChanged
+        {
+            get => isThemeChanged;
+            private set => this.RaiseAndSetIfChanged(ref isThemeChanged, value);
+        }
+
         private bool canExecute;
         public bool CanExecute
         {
@@ -82,6 +125,12 @@
         #region Commands
 
         public ReactiveCommand<string, Unit> ChangeAccentColorCommand { get; private set; }
+
+        /// <summary>
+        /// Switches back to the theme that was set when this view model was created. Available only
+        /// while CanExecute and IsThemeChanged are both true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RevertThemeCommand { get; private set; }
 
         #endregion Commands
 
